The pulse on a label can get stuck. When EnablePulse(true) is called again while the pulse is already running, it always switches back to fading toward colorTo. Code that refreshes the pulse often, such as on every UI update, therefore holds the label at colorTo instead of swinging back and forth. A pulse enabled on the same frame the component is added is also cancelled before it ever starts. Enabling should start the pulse reliably and leave a running pulse alone.

EnablePulse sets _currentState to COLOR_UP every time bEnable is true, whatever the current state is. Update moves _fProgress forward in COLOR_UP and backward in COLOR_DOWN. It turns around at fPulsePeriodTime and at 0. The builders label probably calls EnablePulse(Singleton.CastleManager.IsAnyBuilderFree()) whenever its layout refreshes, so the call can repeat while the pulse is running. Take fPulsePeriodTime of 1, deltaTimeReal of 0.02, and a call every frame. Progress climbs to 1 and Update switches to COLOR_DOWN. The next EnablePulse(true) forces COLOR_UP again, progress goes to 1.02, is clamped back to 1, and the state flips to COLOR_DOWN once more. The color stays at colorTo indefinitely. The same problem hits more mildly at a slower refresh rate: each call cuts the falling half short and sends it back up.

The second problem is in Start. It resets _fProgress to 0 and _currentState to IDLE, and Unity runs Start before the first Update, not inside AddComponent. A script that adds the component and calls EnablePulse(true) in the same frame gets its request silently dropped. The existing doc comment on Start admits this. The reset also achieves nothing: _fProgress is a float field and starts at 0, and IDLE is declared as 0, so _currentState already starts as IDLE. Both problems are the same failure, an enable request that is not honoured, so I fix them together.

For Start, I considered moving the reset into Awake, since AddComponent runs Awake immediately. On an inactive GameObject, though, Awake is deferred until activation, so the same trap would return there. Since the reset only restores values the fields already hold, I remove it outright. I leave a short comment in its place explaining why there is no reset.

For EnablePulse, COLOR_UP should be set only when the pulse is IDLE. A running pulse keeps both its direction and its progress. Restarting from 0 on each call was the other option the code suggests, but that would make frequent callers flicker at colorFrom, and the existing comment already promises that progress is kept across enables. A stopped pulse still resumes upward from wherever _fProgress was left, as before. The code below it is unchanged. It still sets IDLE and logs a warning when fPulsePeriodTime is not positive, so a bad period still stops the pulse even when it was running. The disable branch and the colorFrom refresh from GetTK2DDefaultColor are untouched.

With the same every-frame calls and a period of 1, the new behaviour goes like this. Progress reaches 1, the state becomes COLOR_DOWN, the next EnablePulse(true) leaves it alone, and progress falls to 0.98, 0.96 and so on. The color fades back toward colorFrom and the cycle continues. A test should call EnablePulse(true) on every frame and check that the lerped color reaches colorFrom again after a full period. A second test should add the component, enable it on the same frame, and check that the first Update already moves the color.

@@ -31,15 +31,8 @@
 		COLOR_DOWN
 	}
 
-	/// <summary>
-	/// Runs before the first Update, so an EnablePulse call made before this point is undone by the
-	/// reset to IDLE.
-	/// </summary>
-	private void Start()
-	{
-		_fProgress = 0;
-		_currentState = PulseState.IDLE;
-	}
+	// No Start reset: _fProgress and _currentState already begin at 0 and IDLE, and resetting them
+	// there would undo an EnablePulse call made right after AddComponent.
 
 	//Enable the switch
 	public void EnablePulse(bool bEnable, bool bUseDefaultColor = true)
@@ -53,7 +46,11 @@
 		if(bEnable)
 		{			
 			// Progress is not reset, so re-enabling continues the cycle from where it stopped.
-			_currentState = PulseState.COLOR_UP;
+			// A running pulse keeps its direction, so repeated calls do not hold it at colorTo.
+			if(_currentState == PulseState.IDLE)
+			{
+				_currentState = PulseState.COLOR_UP;
+			}
 		}
 		else
 		{
